In the SQLite payroll contract history migration, the column list of the revisions table spells out the same storage type and nullability on nearly every line, and the decimal precision and scale twice. The two optional dates are hard to spot among the rest. Make the list state only what differs between columns, while the table it creates stays exactly the same.

The column list for PayrollContractRevisions has fifteen entries, and fourteen of them repeat type: "TEXT". Twelve of those entries differ only in their CLR type and in whether they accept null. The other two, MonthlyGross and WeeklyHours, also repeat precision 18 and scale 4. Version is the only INTEGER column. The comment above the table has to tell the reader that only FixedUntil and EndedOn are optional, because that fact is buried in a run of near-identical argument lists. A slip in one of those repeated arguments would be easy to miss.

I want each of the two recurring shapes defined once, next to the table that uses them. A generic local function covers the plain TEXT columns and treats them as required unless told otherwise, so nullable: true appears only on the two optional dates. A second one holds the decimal shape, with its precision and scale. Version keeps its direct call, since a helper for a single INTEGER column would save nothing. I considered giving the plain helper optional precision and scale parameters, but then both decimal entries would still have to repeat 18 and 4. I also prefer static local functions to a shared base class or extension: a migration should keep describing the same schema even if some common helper changes later.

The resulting operations have to be identical. FixedUntil today calls Column<DateOnly> with type "TEXT" and nullable true; through the generic helper it makes the same call with the same two values. Position now passes "TEXT" and nullable false explicitly; afterwards it omits the nullability, and the helper's default supplies false. MonthlyGross still reaches Column<decimal> with "TEXT", 18, 4 and false. None of the calls passes a column name today, so EF Core takes it from the property of the anonymous object, and the property names and their order do not move. The key selector on Id keeps working too, because each property is still the column builder that Column returns.

Spelling out the helpers' signatures means naming ColumnsBuilder, OperationBuilder and AddColumnOperation, so the two EF Core namespaces that hold them have to be imported. The existing comment about required columns and the TEXT type remains accurate and can stay. The Postgres and SqlServer projects have their own migrations of the same name, and as the helpers are local to Up, nothing outside the method can come to depend on them.

A useful test would build the Up operations for the SQLite provider and inspect the create-table operation. It should pin the fifteen column names in order, with their CLR types and store types, nullability true for FixedUntil and EndedOn only, and precision 18 with scale 4 on the two decimals alone. Version deserves its own assertion that it is INTEGER, since it is the one entry that bypasses the helpers. Such a test should pass equally before and after the change, which is the whole point of it.

@@ -4,6 +4,8 @@
  * index on that key. Down reverses Up by dropping the table.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Briremex.Api.Data;
 
@@ -27,27 +29,34 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The two column shapes this table repeats. Columns are required unless stated.
+            static OperationBuilder<AddColumnOperation> TextColumn<T>(ColumnsBuilder table, bool nullable = false) =>
+                table.Column<T>(type: "TEXT", nullable: nullable);
+
+            static OperationBuilder<AddColumnOperation> DecimalColumn(ColumnsBuilder table) =>
+                table.Column<decimal>(type: "TEXT", precision: 18, scale: 4, nullable: false);
+
             // Every column is required except FixedUntil and EndedOn. Guids, dates and decimals
             // all use SQLite's TEXT type.
             migrationBuilder.CreateTable(
                 name: "PayrollContractRevisions",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "TEXT", nullable: false),
-                    ContractKey = table.Column<Guid>(type: "TEXT", nullable: false),
+                    Id = TextColumn<Guid>(table),
+                    ContractKey = TextColumn<Guid>(table),
                     Version = table.Column<int>(type: "INTEGER", nullable: false),
-                    EmployeeId = table.Column<Guid>(type: "TEXT", nullable: false),
-                    StartsOn = table.Column<DateOnly>(type: "TEXT", nullable: false),
-                    EffectiveFrom = table.Column<DateOnly>(type: "TEXT", nullable: false),
-                    FixedUntil = table.Column<DateOnly>(type: "TEXT", nullable: true),
-                    EndedOn = table.Column<DateOnly>(type: "TEXT", nullable: true),
-                    Position = table.Column<string>(type: "TEXT", nullable: false),
-                    MonthlyGross = table.Column<decimal>(type: "TEXT", precision: 18, scale: 4, nullable: false),
-                    WeeklyHours = table.Column<decimal>(type: "TEXT", precision: 18, scale: 4, nullable: false),
-                    Reason = table.Column<string>(type: "TEXT", nullable: false),
-                    RecordedAtUtc = table.Column<DateTime>(type: "TEXT", nullable: false),
-                    RecordedBy = table.Column<string>(type: "TEXT", nullable: false),
-                    CompanyId = table.Column<Guid>(type: "TEXT", nullable: false)
+                    EmployeeId = TextColumn<Guid>(table),
+                    StartsOn = TextColumn<DateOnly>(table),
+                    EffectiveFrom = TextColumn<DateOnly>(table),
+                    FixedUntil = TextColumn<DateOnly>(table, nullable: true),
+                    EndedOn = TextColumn<DateOnly>(table, nullable: true),
+                    Position = TextColumn<string>(table),
+                    MonthlyGross = DecimalColumn(table),
+                    WeeklyHours = DecimalColumn(table),
+                    Reason = TextColumn<string>(table),
+                    RecordedAtUtc = TextColumn<DateTime>(table),
+                    RecordedBy = TextColumn<string>(table),
+                    CompanyId = TextColumn<Guid>(table)
                 },
                 constraints: table =>
                 {
